Let a model spread out the expiry of its cached entries. Today every entry of a type gets exactly the same time to live, so entries written together also expire together, and everything behind the cache then has to rebuild them at once. A model should be able to state, in whole seconds, by how much its lifetime may vary. The declared time to live must stay the longest an entry can live, and an entry that should expire must never end up without an expiry. Models that do not ask for this must behave as they do now.

The attribute holds one lifetime in `_ttl`, set through `TimeToLiveSeconds`, and `GetTimeToLive` hands that field back untouched. Every call on every instance of a decorated type therefore gives the same value. That is fine for a single entry, but a cache warmed in one burst receives a batch of entries with identical lifetimes, and they all run out in the same moment. The model author can pick a longer or shorter lifetime, but has no way to say that it should not be identical for all entries.

This attribute is the right place for the setting. The cache interceptors pass the result of `GetTimeToLive` straight on when they store a DTO or obtain a list, so a lifetime that varies inside that method reaches them with no change on their side. Putting the variation into the interceptors would mean repeating the same arithmetic at several call sites, and the model would still need somewhere to declare the amount. I add a `TimeToLiveVarianceSeconds` property and let `GetTimeToLive` apply it.

The first decision is the direction. Adding random seconds on top of the declared lifetime is the simplest arithmetic, but it lets an entry live longer than the model says it may, and a time to live is usually chosen as a limit on how stale data can get. So I shorten instead: the declared value is the upper end of the range, and the variance says how far below it a call may land. Anyone reading `TimeToLiveSeconds` on a model can still trust it as a maximum.

Shortening brings one real trap. The documentation of `GetTimeToLive` says that `TimeSpan.Zero` indicates no time to live. If a draw could take the whole lifetime away, a short-lived entry would turn into one that has no expiry at all, the opposite of what was asked. The reduction therefore has to be capped at one second less than the declared lifetime, so that at least one second always remains.

That same cap settles the case where no lifetime is declared. With a lifetime of 0 the cap is -1, the smaller of variance and cap is negative, and the method returns `_ttl` as it is, still `TimeSpan.Zero`. A variance on a model without a lifetime is then simply without effect, which I state in the property's remarks. A lifetime of 1 gives a cap of 0 and also comes back unchanged.

The cap cannot live in the setter. Named arguments on an attribute are assigned one after the other in whatever order the author writes them, so the variance may arrive while `_ttl` is still zero. Clamping against the lifetime at that point would silently drop it. The setter only raises negative values to 0, as `TimeToLiveSeconds` already does, and the comparison with the lifetime waits until `GetTimeToLive` runs and both values are known. A side benefit is that the property reads back what the author wrote, even when it exceeds the lifetime.

I considered drawing the reduction once, in the constructor or on first use, and keeping it. That would make repeated calls on one instance agree, but it would defeat the purpose wherever an instance is held and reused, since all entries written through it would again share one lifetime. So each call draws anew. The consequence is that two calls on the same attribute can return different values once a variance is set, and the method's remarks have to say so. The list interceptor asks for the lifetime at more than one point, and each of those calls gets its own value within the range; that is probably harmless, but it is worth checking that nothing there compares two of them.

Taking concrete numbers, a model with `TimeToLiveSeconds = 3600` gets exactly one hour from every call today. With a variance of 300 next to it, the reduction is a whole number from 0 to 300, so the result lies between 55 minutes and one hour, both ends included. With a lifetime of 10 and a variance of 30, the cap is 9, and the results run from 1 to 10 seconds. Without a variance, the smaller value is 0 and 3600 still gives one hour every time.

I draw whole seconds because the attribute is already expressed in whole seconds, and a store that only keeps seconds would otherwise round fractions away. `NextInt64` excludes its upper bound, hence the added one, which cannot overflow because the value is already limited by the lifetime. `Random.Shared` is safe to use from several threads, which matters when calls come in concurrently. It needs .NET 6 or later; the file-scoped namespace suggests the project is probably there, but the target framework should be confirmed.

The variance is stored as a plain `long` instead of a `TimeSpan`. It is only ever compared and drawn from as a number of seconds, and a very large value then causes no conversion overflow, since the cap brings it down before any `TimeSpan` is built from it. The comments that describe the defaults and the return value also need updating, because the returned lifetime is no longer always the declared one.

Tests should avoid pinning a particular random number. They should check that an unset or negative variance returns the declared lifetime exactly, that many draws for 3600 and 300 stay within 3300 to 3600 seconds, and that 10 with 30 never goes below one second. Two more cases deserve their own check: a lifetime of 0 with a variance stays `TimeSpan.Zero`, and setting the variance before the lifetime gives the same range as the reverse order.

@@ -15,10 +15,11 @@
 public class DatabaseModelPropertiesAttribute : Attribute
 {
     /// <summary>
-    /// Defaults are version 1.0 and no time to live, so unset properties still return valid values.
+    /// Defaults are version 1.0, no time to live and no variance, so unset properties still return valid values.
     /// </summary>
     private Version _version;
     private TimeSpan _ttl;
+    private long _ttlVarianceSeconds;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="DatabaseModelPropertiesAttribute" /> class.
@@ -35,6 +36,7 @@
 
         _version = new Version(1, 0);
         _ttl = TimeSpan.Zero;
+        _ttlVarianceSeconds = 0;
 
         Type = database;
     }
@@ -68,12 +70,32 @@
     /// <summary>
     ///     Gets or sets the time to live, in seconds. Useful for caching systems like Redis.
     /// </summary>
+    /// <remarks>
+    ///     This is the longest time an entry may live. If <see cref="TimeToLiveVarianceSeconds" /> is set, individual
+    ///     entries may be given a shorter time to live.
+    /// </remarks>
     public long TimeToLiveSeconds
     {
         get => (long)_ttl.TotalSeconds;
         // Negative values are clamped to 0. Whole seconds are returned, so 90 gives a TimeSpan of
         // 1.5 minutes and reads back as 90.
         set => _ttl = TimeSpan.FromSeconds(Math.Max(0, value));
+    }
+
+    /// <summary>
+    ///     Gets or sets the number of seconds by which the time to live may be randomly shortened. If not set, the time to
+    ///     live does not vary.
+    /// </summary>
+    /// <remarks>
+    ///     Entries that are written together would otherwise also expire together and have to be rebuilt at once. The
+    ///     variance never shortens the time to live below one second, and has no effect on models without a time to live.
+    /// </remarks>
+    public long TimeToLiveVarianceSeconds
+    {
+        get => _ttlVarianceSeconds;
+        // Negative values are clamped to 0. The variance is not compared with the time to live here, because
+        // attribute properties may be set in any order.
+        set => _ttlVarianceSeconds = Math.Max(0, value);
     }
 
     /// <summary>
@@ -93,14 +115,29 @@
     }
 
     /// <summary>
-    ///     Gets the time to live.
+    ///     Gets the time to live to use for an entry.
     /// </summary>
+    /// <remarks>
+    ///     If <see cref="TimeToLiveVarianceSeconds" /> is set, every call picks a new value, so two calls may return
+    ///     different results. Call this method once for each entry that is written.
+    /// </remarks>
     /// <returns>
-    ///     A <see cref="TimeSpan" /> object representing the time to live, or <see cref="TimeSpan.Zero" /> if indicating that
-    ///     there is no time to live.
+    ///     A <see cref="TimeSpan" /> object representing the time to live, shortened by at most the configured variance, or
+    ///     <see cref="TimeSpan.Zero" /> if indicating that there is no time to live.
     /// </returns>
     public TimeSpan GetTimeToLive()
     {
-        return _ttl;
+        // Zero means that there is no time to live, so at least one second must always remain.
+        var maxReduction = Math.Min(_ttlVarianceSeconds, TimeToLiveSeconds - 1);
+
+        if (maxReduction <= 0)
+        {
+            return _ttl;
+        }
+
+        // The upper bound of NextInt64 is exclusive.
+        var reduction = Random.Shared.NextInt64(maxReduction + 1);
+
+        return _ttl - TimeSpan.FromSeconds(reduction);
     }
 }
